Code that hosts a MemberItem has no direct way to learn when the displayed team member changes, whether through a binding, a style or code. It must listen to every property change and compare names. Hosts need a typed notification that carries the new member.

MemberProperty is created with only a name, type, owner and a default `new PDripTeamMember()`. It has no change callback. The Member wrapper just calls GetValue and SetValue. Code that wants to react when a new member arrives, for example to refresh a summary or load related data, can only subscribe to the general PropertyChanged event and test for the string "Member". It then has to read the Member property again and cast it. That works, but it is loose and easy to get wrong. It also does not fit a control whose one real piece of content is the member.

I would rather use the hook that BindableProperty.Create already offers. Passing `propertyChanged:` means the notification fires for every path that changes the stored value: bindings, styles and direct assignment. Raising an event from inside the Member setter would miss binding and style updates, because those call SetValue on the BindableProperty directly and never go through the CLR wrapper. The callback is static and casts the bindable to MemberItem. Then it raises a public `MemberChanged` event, an EventHandler of PDripTeamMember, with the item as sender and the new member as the argument. I am not adding a custom EventArgs type, to keep the change small. Callers who need the previous value can keep their own copy.

There are edge cases. The callback does not run for the default value, so a fresh MemberItem raises nothing until Member is really set. SetValue skips the change when the new value equals the stored one, so assigning the same instance again raises nothing. Setting Member to null does raise the event, with a null argument, even though only the event itself, not its argument type, is declared nullable. Nothing else in the class has to change, and existing XAML keeps working because the property name and type stay the same.

Take an example. Today, setting Member from member A to member B only produces PropertyChanged with the name "Member". With the change, a MemberChanged subscriber also receives B directly. A test should assign two different members and expect two events carrying those members. It should then assign the second member again and expect no further event.

@@ -15,7 +15,8 @@
     /// Member is never set returns that same object.
     /// </summary>
     public static readonly BindableProperty MemberProperty = BindableProperty.Create(
-        nameof(Member), typeof(PDripTeamMember), typeof(MemberItem), new PDripTeamMember());
+        nameof(Member), typeof(PDripTeamMember), typeof(MemberItem), new PDripTeamMember(),
+        propertyChanged: OnMemberPropertyChanged);
 
     public static readonly BindableProperty AddressProperty = BindableProperty.Create(
         nameof(Address), typeof(string), typeof(MemberItem), string.Empty);
@@ -46,6 +47,18 @@
     {
         get => (PDripTeamMember)GetValue(MemberProperty);
         set => SetValue(MemberProperty, value);
+    }
+
+    /// <summary>
+    /// Raised whenever the stored Member changes, whether through a binding, a style or code,
+    /// with the new member as the argument. It is not raised for the default instance.
+    /// </summary>
+    public event EventHandler<PDripTeamMember>? MemberChanged;
+
+    static void OnMemberPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (MemberItem)bindable;
+        item.MemberChanged?.Invoke(item, (PDripTeamMember)newValue);
     }
 
     public string Address
